A Slot can only say whether anything is at it by handing out a FileSnapshotReceipt. A caller who merely wants to tell an empty slot from a filled one has to call GetWhatIsAtSlot and compare with null, and may leave a receipt object behind for the garbage collector each time. Please let callers ask directly, through a public IsOccupied() method that returns a bool, creates no receipt and holds on to nothing native. The handling of returned handles is already spelled out twice in the class; state it once for both getters, whose results must stay as they are.

The class offers two questions about a slot, and both return wrapper objects. GetWhatIsAtSlot asks Djinee for a raw receipt handle, maps zero to null, and otherwise passes the handle to FileSnapshotReceipt.Factory.Get. So the fact that a slot is empty does exist in the code, but only as a null result. A caller who wants just that fact pays for a factory lookup and possibly a new FileSnapshotReceipt in every case where the slot is filled.

That cost is more than a little memory. When the factory leaves isDerefed false, the getter does not release the raw handle, so the handle has passed to the managed object. That object probably lets go of it only when it is collected, since this is how Slot treats its own handle. Code that looks over many slots to find the free ones would then keep a native receipt alive for each filled slot until some later collection, although it never wanted a receipt. The answer is already known at the comparison with System.IntPtr.Zero, before any wrapper is involved.

I therefore add IsOccupied(), which makes the same native call as GetWhatIsAtSlot and stops at that comparison. It has to release a non-zero handle itself. The present getter shows why: the handle either goes to the wrapper or is given back through Djinee.FileSnapshotReceipt_Release when isDerefed is set. With no wrapper to take it, giving it back is the only correct end. A zero handle must not be released, just as the getter never releases one today.

Building IsOccupied on top of GetWhatIsAtSlot, as a null comparison, would be a single line, but it would keep exactly the cost the method is meant to avoid. A dedicated native query would be neater still, yet I would be guessing at an entry point that Djinee may not have. Using the call that GetWhatIsAtSlot already makes also means both methods draw on the same source for what counts as empty. I make it a method and not a property because it crosses into native code on every call and the other questions on this class are methods too.

The second part is the repeated block in the getters. GetIdentification and GetWhatIsAtSlot carry the same branches and differ only in the native call, the factory and the release function. With a third reader of these handles arriving, I want the rule for wrapped results written down once: zero gives null, the factory supplies the object, and isDerefed means the raw handle is still ours to release. A private generic helper, WrapOwned, takes the handle, the lookup and the release action and applies that rule. IsOccupied does not go through it, because it has no object to produce.

For the lookup I pass the factory's Get as a small private delegate type, since the standard Func types cannot express an out parameter. Taking the factory object itself as a parameter would also be possible, but it would tie the helper to the base type of SlotID's and FileSnapshotReceipt's factories and to whatever constraints that type carries. The delegate needs only the call that both getters already make. The release goes in as a lambda, so it works whether or not the native function returns a value.

Two concrete cases show the behaviour. Suppose Djinee returns zero for the receipt. Today GetWhatIsAtSlot returns null, and under the new code WrapOwned returns null as well, while IsOccupied returns false and releases nothing. Now suppose it returns 0x5000 and the factory sets isDerefed to true. Today the getter returns the factory's object and releases 0x5000 once, and WrapOwned does the same. IsOccupied for that handle returns true, releases 0x5000 once and never reaches the factory.

Lifetime needs some care. Each getter ends with GC.KeepAlive(this), so the Slot cannot be finalized while the native call is using its instance handle. I leave those calls in the getters, because the helper is static and knows nothing about the Slot, and IsOccupied needs its own. One small internal difference is that the Factory property is now read even when the handle is zero, because the method reference is formed before the helper runs. The returned value is still null in that case.

IsOccupied describes the moment of the call. If the slot's content can change on the native side, a true answer does not promise that a following GetWhatIsAtSlot gives a receipt, so callers who need the receipt should keep calling the getter and checking for null. I say that in the comment on the method. The summary at the top of the file also has to mention the new question and where the shared rule lives. SlotStore obtains its objects through Slot.Factory.Get, and nothing about that call changes.

Tests should pin down the handle accounting as well as the bool. With a substitute for the native layer, an empty slot should give false with no release, and a filled one should give true with exactly one release and no receipt wrapper created. For both getters I would check a zero handle, a handle with isDerefed false and no release, and a handle with isDerefed true and one release. It is also worth checking that each getter releases through its own function, because swapping the two is the mistake a shared helper makes possible.

@@ -2,7 +2,8 @@
  * Wraps a handle to a slot. GetIdentification returns its SlotID, and GetWhatIsAtSlot returns the
  * FileSnapshotReceipt that Djinee reports for it. Slot objects come from SlotStore.TryRedeem. Both
  * getters map a zero handle to null and release the raw handle when the result factory sets
- * isDerefed.
+ * isDerefed; WrapOwned holds that rule for both. IsOccupied tells whether there is anything at the
+ * slot without making a FileSnapshotReceipt.
  */
 using System;
 
@@ -15,15 +16,10 @@
     public SlotID GetIdentification()
     {
         // A zero handle from Djinee gives a null SlotID rather than a wrapper.
-        System.IntPtr result_native = Djinee.Slot_GetIdentification(instance);
-        SlotID result;
-        if (System.IntPtr.Zero == result_native) {
-        	result = null;
-        } else {
-            bool isDerefed;
-            result = SlotID.Factory.Get(out isDerefed, result_native);
-            if (isDerefed) { Djinee.SlotID_Release(result_native); }
-        }
+        SlotID result = WrapOwned<SlotID>(
+            Djinee.Slot_GetIdentification(instance),
+            SlotID.Factory.Get,
+            native => Djinee.SlotID_Release(native));
         GC.KeepAlive(this);
         return result;
     }
@@ -32,17 +28,26 @@
     {
         // The receipt returned here has the type that FileSnapshotStore.TryRedeem takes, which
         // turns it into a FileSnapshot.
-        System.IntPtr result_native = Djinee.Slot_GetWhatIsAtSlot(instance);
-        FileSnapshotReceipt result;
-        if (System.IntPtr.Zero == result_native) {
-        	result = null;
-        } else {
-            bool isDerefed;
-            result = FileSnapshotReceipt.Factory.Get(out isDerefed, result_native);
-            if (isDerefed) { Djinee.FileSnapshotReceipt_Release(result_native); }
+        FileSnapshotReceipt result = WrapOwned<FileSnapshotReceipt>(
+            Djinee.Slot_GetWhatIsAtSlot(instance),
+            FileSnapshotReceipt.Factory.Get,
+            native => Djinee.FileSnapshotReceipt_Release(native));
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsOccupied()
+    {
+        // Answers for the moment of the call only; a caller that needs the receipt should call
+        // GetWhatIsAtSlot and check for null.
+        System.IntPtr receipt_native = Djinee.Slot_GetWhatIsAtSlot(instance);
+        bool occupied = System.IntPtr.Zero != receipt_native;
+        if (occupied) {
+            // No wrapper takes this handle over, so it is given back here.
+            Djinee.FileSnapshotReceipt_Release(receipt_native);
         }
         GC.KeepAlive(this);
-        return result;
+        return occupied;
     }
 
     internal System.IntPtr instance = System.IntPtr.Zero;
@@ -59,6 +64,25 @@
             Djinee.Slot_Release(instance);
             instance = System.IntPtr.Zero;
         }
+    }
+
+    // Matches Get on the result factories.
+    private delegate T ManagedLookup<T>(out bool isDerefed, System.IntPtr native);
+
+    // Turns a raw handle returned by Djinee into its managed object. Zero gives null, and the
+    // handle is released when the lookup sets isDerefed.
+    private static T WrapOwned<T>(
+        System.IntPtr result_native,
+        ManagedLookup<T> lookup,
+        System.Action<System.IntPtr> release) where T : class
+    {
+        if (System.IntPtr.Zero == result_native) {
+            return null;
+        }
+        bool isDerefed;
+        T result = lookup(out isDerefed, result_native);
+        if (isDerefed) { release(result_native); }
+        return result;
     }
 
     private static Slot.SlotFactory factoryInstance = null;
